The price pole panel shows only the name of the main state, in the same dim grey, whatever else is true of the pole. Whether the pole is online, and whether an error is active, can only be found by opening the context menu and reading the checks there. When many poles are on screen, an offline or faulted pole looks exactly like a healthy one. The panel should show the pole's full state at a glance: the sub state flags next to the main state, and a colour that tells error and offline apart from normal. Hovering over it should give a plain description of the state.

Today `UpdateStatus` does one thing. It writes `pp.MainState.ToString()` into `lblPpstate`, and the German comment above that line admits it is only the text "for now". PricePole calls `UpdateStatus` through `PerformSafely` whenever the pole's state changes, so this method is already the single place where the panel learns about a state change. The sub state never reaches the panel, even though it carries the two flags that matter most in an emulator session: `IsOnline` and `ErrorActive`.

Those flags are read in `OnContextPopup` and nowhere else. It masks `(byte)pp.SubState` with each flag so that the checks are right when the menu opens. So the information is there, but only behind a right click. I want the same two reads to drive the visible state as well. I'll move them into two small private properties, `IsOnline` and `IsErrorActive`, and let both the popup and `UpdateStatus` use them. That way the menu checks and the panel can never disagree about what a flag means. The popup keeps exactly the same results, because the properties are the same mask-and-compare expressions, with the redundant `? true : false` gone.

For the text, I keep the main state name exactly as it is produced today, including the `?? ""`, and append short markers. I add " OFF" when `IsOnline` is clear and " ERR" when `ErrorActive` is set. Both can appear together, because a pole can be offline and in error at once, and hiding one of the two would make the label lie. The label is AutoSize and the control grows and shrinks, so the longer text widens the panel instead of being clipped.

Colour is where the at-a-glance part comes from. I colour the name bar, `pnlPpName`, and the state label's fore colour. An active error wins over offline, and offline wins over normal. Error gets a pale red bar with a dark red label, and offline gets a light grey bar with a grey label. In the normal case, I set the bar's `BackColor` to `Color.Empty`. In WinForms that clears the local value, so the bar takes the parent's background again. Without that reset, a pole that recovers from an error would stay red. The normal label colour is `Color.DimGray`, the same colour the designer gives `lblPpstate`, so a healthy pole looks exactly as it does now. The colours are static readonly fields next to the other fields, so the priority rule is stated once.

I considered colouring the whole control, or greying out the price displays of an offline pole by disabling them. Disabling child controls changes how mouse clicks reach the control, and the context menu hangs on the control itself. I don't want a pole whose menu is hard to reach exactly when it is offline and needs to be switched back. The price displays are also rebuilt in `SetPpPriceComponents` every time the settings dialog closes, so any look applied to them would have to be reapplied there as well. The name bar is never disposed, because `SetPpPriceComponents` only re-adds it after `Controls.Clear`, and its look survives a rebuild untouched. So the name bar is the right carrier.

The tool tip gives the longer description the label has no room for. It shows the pole name as already written into `lblPpName` ("PP" plus the id), the main state, the raw sub state byte in hex, and each of the two flags with yes or no. For the main state, I use `PricePole.MainStateStrings` indexed by `(int)pp.MainState`. The constructor's comment already says those strings follow the enum order, and the context menu shows the same strings, so the tool tip and the menu use the same wording. I guard the index against the array length and fall back to `ToString()`, so an enum value without a string cannot throw inside a state update. The flag names come from `PricePole.SubStateStrings` at positions 0 and 1, which the popup comment documents as IsOnline then ErrorActive. These also have a length guard, with the flag's own name as fallback. Showing the raw byte helps when a POS sets a bit the panel does not interpret.

The tool tip needs a `ToolTip` component. The designer field `components` is declared but `InitializeComponent` never assigns it, so it is always null today. I'll do what the designer itself would generate. I create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent`, create the `ToolTip` with that container, and configure it in its own designer-style section. Creating the tool tip inside the container matters, because the `Dispose(bool)` override in this class probably already disposes `components` when it is not null. With the container assigned, the tool tip is released with the control and nothing else has to change. The new field goes into the designer-components region beside the labels.

I attach the tool tip to the bar and to both labels. The labels cover most of the bar, so a tool tip on the panel alone would rarely appear. `SetToolTip` replaces the previous text for a control, so calling it on every update does not pile up entries.

Here is a concrete case. Take a pole whose sub state has only `IsOnline` set, and call the main state name N. Today the label reads "N" in dim grey. After the change it still reads "N" in dim grey, with an unchanged bar background. Only the tool tip is new: "IsOnline: yes", "ErrorActive: no", and SubState shown as the hex of that one flag. Now take a pole whose sub state has only `ErrorActive` set. Today the label again reads just "N" in dim grey, indistinguishable from the first pole. After the change it reads "N OFF ERR" in dark red on a pale red bar, and the tool tip says "IsOnline: no" and "ErrorActive: yes". If the user then toggles ErrorActive off in the context menu, `ChangeMainState` reports the change and PricePole calls `UpdateStatus` again. The label becomes "N OFF" in grey on a light grey bar.

One edge case is the parameterless constructor, which only runs `InitializeComponent`. It never calls `UpdateStatus`, and `pp` is null there. The new properties dereference `pp`, but only from `UpdateStatus` and the popup, which need `pp` anyway. The designer path is therefore unaffected, and it gains only a harmless empty tool tip component.

The initial sub state check in the constructor compares the loop index with the whole sub state value, which is not how flags work. The popup recomputes those checks before the menu is ever seen, and the comment there says so, so the user never sees the wrong value. I leave it alone, because changing it adds nothing visible and is not part of showing the state.

What changes for callers: `UpdateStatus` keeps its name and signature, and `UpdatePrices`, `SetPpPriceComponents` and the `Pp` property are untouched. The only visible difference is the label text, the colours and the tool tip. A test that reads the state label's text would now see the markers whenever a flag deviates from normal, which is the intended difference.

A test should pin down four combinations of the two flags. For each one it should check the label suffix, the bar's back colour, and that the colour returns to empty once both flags are back to normal. It should also check that the popup checks still follow the flags after toggling through `On_SubStateMenuItem_Click`.

@@ -20,6 +20,14 @@
 		private Int64 ticks;
 		private ContextMenu menu = new ContextMenu();
 
+		// Look of the name bar and the state label. An active error wins over offline, offline
+		// wins over the normal look. The normal state colour is the one the designer sets.
+		private static readonly Color ErrorBackColor = Color.MistyRose;
+		private static readonly Color OfflineBackColor = Color.Gainsboro;
+		private static readonly Color ErrorStateColor = Color.Firebrick;
+		private static readonly Color OfflineStateColor = Color.Gray;
+		private static readonly Color NormalStateColor = Color.DimGray;
+
 		#region - designer components -
 		private IContainer components;
 		private Label lblPpName;
@@ -27,6 +35,7 @@
 		private Panel ppLinePrices;
 		private Panel pnlPpName;
 		private Label lblPpstate;
+		private ToolTip toolTip;
 		#endregion
 
 		#region - constructor -
@@ -139,9 +148,9 @@
 			}
 
 			//subState check
-			ContextMenu.MenuItems[1].MenuItems[0].Checked = ((byte)pp.SubState & (byte)PpSubState.IsOnline) > 0 ? true : false;
+			ContextMenu.MenuItems[1].MenuItems[0].Checked = IsOnline;
 			// Items 0 and 1 follow SubStateStrings: IsOnline, then ErrorActive.
-			ContextMenu.MenuItems[1].MenuItems[1].Checked = ((byte)pp.SubState & (byte)PpSubState.ErrorActive) > 0 ? true : false;
+			ContextMenu.MenuItems[1].MenuItems[1].Checked = IsErrorActive;
 		}
 
 		private void On_MainStateMenuItem_Click(object sender, EventArgs e)
@@ -172,12 +181,89 @@
 		#endregion
 
 		/// <summary>
-		/// Prüft dieses Control auf Änderungen.
+		/// Shows the state of the pole. The label holds the main state, followed by OFF while the
+		/// pole is not online and ERR while an error is active. The name bar is coloured by the
+		/// same flags, and the tool tip lists the main state and every sub state flag.
 		/// </summary>
 		public void UpdateStatus()
 		{
-			//Erstmal nur text:
-			lblPpstate.Text = pp.MainState.ToString() ?? "";
+			bool online = IsOnline;
+			bool error = IsErrorActive;
+
+			String text = pp.MainState.ToString() ?? "";
+			if (!online)
+				text += " OFF";
+			if (error)
+				text += " ERR";
+			lblPpstate.Text = text;
+
+			// An active error wins over offline, offline wins over the normal look.
+			if (error)
+			{
+				pnlPpName.BackColor = ErrorBackColor;
+				lblPpstate.ForeColor = ErrorStateColor;
+			}
+			else if (!online)
+			{
+				pnlPpName.BackColor = OfflineBackColor;
+				lblPpstate.ForeColor = OfflineStateColor;
+			}
+			else
+			{
+				// Empty lets the bar take the background of the control again.
+				pnlPpName.BackColor = Color.Empty;
+				lblPpstate.ForeColor = NormalStateColor;
+			}
+
+			// The labels cover most of the bar, so all three get the same tool tip.
+			String tip = BuildStateToolTip(online, error);
+			toolTip.SetToolTip(pnlPpName, tip);
+			toolTip.SetToolTip(lblPpName, tip);
+			toolTip.SetToolTip(lblPpstate, tip);
+		}
+
+		/// <summary>
+		/// True while the IsOnline flag of the sub state is set.
+		/// </summary>
+		private bool IsOnline => ((byte)pp.SubState & (byte)PpSubState.IsOnline) > 0;
+
+		/// <summary>
+		/// True while the ErrorActive flag of the sub state is set.
+		/// </summary>
+		private bool IsErrorActive => ((byte)pp.SubState & (byte)PpSubState.ErrorActive) > 0;
+
+		/// <summary>
+		/// Pole name, main state, raw sub state and one line per sub state flag.
+		/// </summary>
+		private String BuildStateToolTip(bool online, bool error)
+		{
+			return String.Format("{0}\r\nMainState: {1}\r\nSubState: 0x{2:X2}\r\n{3}: {4}\r\n{5}: {6}",
+				lblPpName.Text,
+				DescribeMainState(),
+				(byte)pp.SubState,
+				SubStateName(0, "IsOnline"), online ? "yes" : "no",
+				SubStateName(1, "ErrorActive"), error ? "yes" : "no");
+		}
+
+		/// <summary>
+		/// The menu text of the main state. MainStateStrings follows the enum order; a value
+		/// without a string falls back to the enum name.
+		/// </summary>
+		private String DescribeMainState()
+		{
+			int index = (int)pp.MainState;
+			if (index >= 0 && index < PricePole.MainStateStrings.Length)
+				return PricePole.MainStateStrings[index];
+			return pp.MainState.ToString();
+		}
+
+		/// <summary>
+		/// The menu text of a sub state flag. Positions follow SubStateStrings: IsOnline, then
+		/// ErrorActive.
+		/// </summary>
+		private static String SubStateName(int index, String fallback)
+		{
+			return index < PricePole.SubStateStrings.Length ? PricePole.SubStateStrings[index] : fallback;
 		}
 
 		/// <summary>
@@ -241,10 +327,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblPpName = new System.Windows.Forms.Label();
 			this.ppLinePrices = new System.Windows.Forms.Panel();
 			this.pnlPpName = new System.Windows.Forms.Panel();
 			this.lblPpstate = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ppLinePrices.SuspendLayout();
 			this.pnlPpName.SuspendLayout();
 			this.SuspendLayout();
@@ -293,6 +381,12 @@
 			this.lblPpstate.Size = new System.Drawing.Size(41, 13);
 			this.lblPpstate.TabIndex = 1;
 			this.lblPpstate.Text = "lblPpstate";
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			// 
 			// PpControl
 			//
